The results sequence never says in words who won. A win or a loss gets a sound, a pose and a light, but a tie gets only a sound, so a drawn week ends with nothing on screen to explain it. Once the scoreboard has finished, the player should be told both five-day star totals and the outcome (player wins, Lisa wins or a draw) in the game's current language. The ending must never be shorter than today. It may run longer so the text can be read, but must still finish without any input.

The end of the results sequence decides the winner in step 13 and then lingers in step 14 before it hands over to `_black_script` by writing -200 to its `_state`. The decision itself is sound: both five-day sums are compared and `_win` becomes 1, 2 or 0. What is weak is how the decision reaches the person playing. It is carried by an animator state, a light and a sound, and in the tie branch by a sound alone.

The comment above that branch says as much: a tie plays only the draw sound, with no animator change and no light. With the sound off, a drawn week therefore looks as if the sequence has stalled for 120 frames and then moved on. Even for a win, the player has to infer the result from a pose. The need is a plain statement of the verdict, and the tie is where it is missed most.

I consider giving the tie its own pose or light instead. That needs animator states or objects I know nothing about, and it still leaves the result unspoken. A new text object would need a reference wired up in every scene that holds this component. The message object is already here, `_start_msg` activates it, and its text depends on `_state`, so a verdict text for step 14 fits the existing scheme and needs no new wiring.

The text needs the totals, and at present they exist only as two long expressions, written out once in the `if` and again in the `else if`. Summing a third time for the message would invite the copies to drift apart. I therefore keep the sums in two private integers, `_total_player` and `_total_lisa`, compare those, and let the message print the same values. What is announced can then never disagree with `_win`. The integers assume the daily counts on `_master_script` are whole numbers, which they probably are, being star counts.

Take player days of 3, 2, 3, 1 and 2 against 2, 3, 2, 2 and 1. Today the sums are 11 and 10, `_win` becomes 1, the player's winning sound and light come on, and no text appears. Afterwards the sums and `_win` are the same, the sound and light still come on, and in English with the player name Player the message reads "Stars: Player 11, Lisa 10!" followed by "Player wins!".

Now take a week where both sides reach 10. Neither strict comparison holds, so `_win` is 0 both today and afterwards. Today the whole outcome is one sound. Afterwards the same sound plays and the message reads "Stars: Player 10, Lisa 10!" with "It's a draw!" beneath it. I leave the poses and lights of the tie alone, because the words are what is missing.

The call to `_start_msg` has to come after `_state` has moved to 14 and after `_win` is settled, since the text depends on both. The end of the step 13 block, past the three outcome branches, satisfies both conditions and serves every outcome with a single call. The sound and the text then start in the same frame, so the announcement feels like one event.

Timing is the part that needs care. Step 14 ends today as soon as `_time` reaches 120, which may be too short to read two lines. I keep 120 as a minimum, so a player who dismisses the message quickly still gets the full pose and sound. Past that point the step ends when the message reports state 3, the finished value that the file's opening comment describes in general terms as a set value each step waits for.

Waiting on the message alone would let an unattended game sit on the verdict forever, whereas today the sequence always finishes from here. So there is a ceiling as well, at 360 frames. A message finished at frame 90 ends the step at 120, exactly as now; one finished at frame 200 ends it at 200; one never dismissed ends it at 360. I name the two limits as constants so the condition explains itself.

When the step ends, the message has to be closed before the handover, or it could hang over whatever `_black_script` does next. Calling `_msg_script._end()` just before writing -200 does that. On the timeout path the message may not have reached state 3 when it is closed; `_end` should cope with that, but it is worth confirming in play.

As for the wording, the first line carries the totals and the second the outcome, which makes one line pair, so `_amount` is 1. The language choice follows `_gengo`, with "jp", "en" and everything else falling to Chinese. The English line uses the form "Stars: Player 1, Lisa 0!" so that no singular or plural handling is needed. The Japanese and Chinese spellings of Lisa's name should be checked against the rest of the game's text, and so should the font's coverage of those characters.

The code in `_black.cs` reads `_win` and compares it with 0, 1 and 2. The meaning of those values and the moment they are set stay as they are, so those branches behave as before. What `_black_script` does notice is that the -200 may arrive up to 240 frames later than it does now. I add no public member, and `_start_msg` keeps its signature.

Some comments would become false and have to move along. The opening comment goes from setting `_win` straight to writing -200 and should mention the announcement. The remark that the two sums are recomputed in the `else if` no longer holds. The summary of `_start_msg` can usefully say which states have text, because a call in any other state shows a cleared message.

A test should drive step 13 with the 11 to 10 week, the reverse and an even week, and pin `_win`, both totals in the first line and the matching outcome in the second, for each language. It should also pin the three timings above: no handover before frame 120 even if the message is already at state 3, a handover as soon as it reaches 3 after that, and one at frame 360 if it never does. Finally, someone should look at the message over the scoreboard camera, since it probably draws as an overlay but that still has to be checked.

@@ -4,8 +4,8 @@
  * then advances on timer thresholds or on the _state fields of _message, the five
  * _star_kanri_kekka day objects and _scoreboard, each of which must reach a set value before the
  * next step. Along the way it switches among five cameras, fills messages through _start_msg,
- * copies per-day star counts into the day objects, compares star totals to set _win, and finally
- * writes -200 to _black_script._state.
+ * copies per-day star counts into the day objects, compares star totals to set _win, announces
+ * the totals and the verdict in a last message, and finally writes -200 to _black_script._state.
  */
 using UnityEngine;
 
@@ -29,6 +29,21 @@
     /// totals are equal.
     /// </summary>
     public int _win;
+    /// <summary>
+    /// Five-day star totals, summed once in step 13. _win is decided from them, and the verdict
+    /// message prints the same values.
+    /// </summary>
+    int _total_player, _total_lisa;
+
+    /// <summary>
+    /// Shortest time, in frames, that the verdict stays up, even if its message is finished sooner.
+    /// </summary>
+    const int _verdict_min = 120;
+    /// <summary>
+    /// Longest time, in frames, that the verdict waits for its message, so that the sequence ends
+    /// without any input.
+    /// </summary>
+    const int _verdict_max = 360;
 
     public GameObject _obj_kekkahappyo;
     public GameObject _obj_shop_inside, _obj_cabbage;
@@ -250,16 +265,29 @@
         if(_state == 13 && _time >= 15){
             _state ++;
             _time = 0;
-            // The two sums are recomputed in the else-if. E.g. player days 3, 2, 3, 1 and 2 total
-            // 11 against 2, 3, 2, 2 and 1 totalling 10, which gives _win = 1.
-            if(_master_script._star_day1 + _master_script._star_day2 + _master_script._star_day3 + _master_script._star_day4 + _master_script._star_day5 > _master_script._star_day1_lisa + _master_script._star_day2_lisa + _master_script._star_day3_lisa + _master_script._star_day4_lisa + _master_script._star_day5_lisa){
+            // Both sides are summed once, for the comparison here and for the verdict message. E.g.
+            // player days 3, 2, 3, 1 and 2 total 11 against 2, 3, 2, 2 and 1 totalling 10, which
+            // gives _win = 1.
+            _total_player = _master_script._star_day1
+                + _master_script._star_day2
+                + _master_script._star_day3
+                + _master_script._star_day4
+                + _master_script._star_day5;
+            _total_lisa = _master_script._star_day1_lisa
+                + _master_script._star_day2_lisa
+                + _master_script._star_day3_lisa
+                + _master_script._star_day4_lisa
+                + _master_script._star_day5_lisa;
+
+            if(_total_player > _total_lisa){
                 _win = 1;
-            }else if(_master_script._star_day1 + _master_script._star_day2 + _master_script._star_day3 + _master_script._star_day4 + _master_script._star_day5 < _master_script._star_day1_lisa + _master_script._star_day2_lisa + _master_script._star_day3_lisa + _master_script._star_day4_lisa + _master_script._star_day5_lisa){
+            }else if(_total_player < _total_lisa){
                 _win = 2;
             }else{
                 _win = 0;
             }
-            // A tie plays only the draw sound, with no animator change and no light.
+            // A tie plays only the draw sound, with no animator change and no light, so the verdict
+            // message below is the only thing on screen that tells the player about it.
             if(_win == 1){
                 _anim_player.SetInteger("_state", 203);
                 _anim_lisa.SetInteger("_state", 104);
@@ -274,10 +302,18 @@
                 _as.PlayOneShot(_se_draw);
             }
 
+            // _start_msg reads _state, _win and the totals, so it is called once all of them are
+            // set.
+            _start_msg();
+
         }
         // No step handles _state 15, so after this Update does nothing further except count _time.
-        if(_state == 14 && _time >= 120){
-            _state ++;
+        // Step 14 lasts at least _verdict_min frames. After that it ends when the message reaches
+        // state 3, or at _verdict_max frames if nobody dismisses it.
+        if(_state == 14 && _time >= _verdict_min && (_msg_script._state == 3 || _time >= _verdict_max)){
+            _state ++;
+            // The message is closed before _black_script takes over.
+            _msg_script._end();
 
             _black_script._state = -200;
         }
@@ -286,6 +322,7 @@
     /// <summary>
     /// Clears all eighteen message lines so no text from an earlier message remains. It then fills
     /// only the lines for the current _state and sets _amount to the number of line pairs used.
+    /// States 3, 4 and 14 have text; state 14 also needs _win and the star totals to be set.
     /// </summary>
     public void _start_msg(){
         _obj_msg.SetActive(true);
@@ -349,6 +386,43 @@
             }
         }
 
+        // Step 14 announces the verdict: the star totals on the first line, the outcome on the
+        // second.
+        if(_state == 14){
+            _msg_script._amount = 1;
+            if(_master_script._gengo == "jp"){
+                _msg_script._string1_1 = "星の数は" + _master_script._name_player + "が" + _total_player
+                    + "個、リサが" + _total_lisa + "個！";
+                if(_win == 1){
+                    _msg_script._string1_2 = _master_script._name_player + "の勝ち！";
+                }else if(_win == 2){
+                    _msg_script._string1_2 = "リサの勝ち！";
+                }else{
+                    _msg_script._string1_2 = "引き分け！";
+                }
+            }else if(_master_script._gengo == "en"){
+                _msg_script._string1_1 = "Stars: " + _master_script._name_player + " " + _total_player
+                    + ", Lisa " + _total_lisa + "!";
+                if(_win == 1){
+                    _msg_script._string1_2 = _master_script._name_player + " wins!";
+                }else if(_win == 2){
+                    _msg_script._string1_2 = "Lisa wins!";
+                }else{
+                    _msg_script._string1_2 = "It's a draw!";
+                }
+            }else{
+                _msg_script._string1_1 = "星星数: " + _master_script._name_player + " " + _total_player
+                    + ", 丽莎 " + _total_lisa + "!";
+                if(_win == 1){
+                    _msg_script._string1_2 = _master_script._name_player + "获胜!";
+                }else if(_win == 2){
+                    _msg_script._string1_2 = "丽莎获胜!";
+                }else{
+                    _msg_script._string1_2 = "平局!";
+                }
+            }
+        }
+
         // Called last so the message object reads the fields set above.
         _msg_script._get_text();
     }
